The column selection dialog allows only two choices, but its list is spread over pages and nothing outside the list says which columns are currently chosen. When both choices are used, tapping a third column is refused without any sign, and the user has to leaf through the pages to find what to uncheck. The dialog should always show the chosen columns with their numbers, whichever page is open. Tapping one should take the user to the page that holds it, and a refused third choice should visibly point at the two already chosen. What the callers get back must not change.

The rule that matters sits in pnlList_CheckChanging. When checkedList already holds MAX_SELECT_COUNT entries and the sender is not one of them, the method returns false and the toggle is vetoed. That is right as a rule, but the refusal is all that happens there. Nothing on the form changes, so from the user's side a tap on a third column simply appears to do nothing.

That would be tolerable if both chosen columns were in view, but the columns come in pages. InitialPageList hides the indicator unless TotalPageCount is greater than 1, and pushes the starting page into it in either case. With more than one page, a chosen column can easily be on a page the user is not looking at. The names are held in selectColumnList the whole time; the form just never puts them anywhere outside the grid.

So the need is a small display of selectColumnList that does not depend on the open page, plus a quick way from an entry to its page. I want it on the form itself, because a message box on refusal would help only after the failure, would need a new resource text, and would add one more thing to dismiss. Labels that are always there answer the question before the third tap is even made.

I also consider dropping the oldest choice when a third is tapped. That would remove the dead end, but it changes what a tap means and what ends up in the caller's list. The veto described above pnlList_CheckChanging is deliberate, so I keep it and make its reason visible instead.

For the display I use one plain Label per allowed choice, placed in the corners on either side of the page indicator. They are built in code through CreateChosenLabel and start hidden. They are created before the null check on the two lists, but only ShowChosenColumns ever makes them visible, and that is first called at the end of InitialPageList. When a list is missing and the grid is never built, the labels therefore stay out of sight, and the comment about what the form shows in that case remains true.

Each label shows the column's position and, beneath it, its name. The position is the index from FindIndex on _allColumnList plus one, which should be the same number the user reads in the grid cell. Using the name alone would be weaker, since names can be long and the label is only 75 pixels wide. I turn on AutoEllipsis for that reason, and turn off UseMnemonic so that an ampersand in a column name is printed and not swallowed as a shortcut marker.

Take 15 columns with "Temp" at index 2 and "Flow" at index 13, both chosen, and suppose a page holds 12 items. Under the present lines the user on the first page sees only "Temp" among the cells, and tapping "Speed" at index 5 reaches return false with no visible effect. Under the new lines the left label reads 3 and "Temp", the right one reads 14 and "Flow", and the tap on "Speed" is still refused, but both labels turn from grey to orange.

From there the user taps the right label. chosenLabel_Click takes "Flow" from the label's Tag, finds index 13, and divides by ItemsPerPage, which gives page index 1. That differs from CurrentPageIndex, so SetCurrentPage(1) is called. I expect the indicator to follow through the page-changed callback, as it should for any other page change of the grid. Tapping the left label instead gives 2 / 12, which is page 0, already open, so the grid is left alone.

The order of the calls in pnlList_CheckChanging matters. On the accepted path I call ShowChosenColumns(false) just before return true, after the name has been added to or removed from selectColumnList, so the labels reflect the new state. On the refused path I call ShowChosenColumns(true) before return false, where the list is untouched and only the colour differs. The return values are the same on both paths as today, so the grid gets the same answers.

The orange mark needs a defined end, otherwise it loses its meaning. It clears on the next accepted toggle or when one of the labels is tapped, since both mean the user has acted on the hint. Leafing through pages does not clear it, which I think is right: the user is then probably still looking for the column to uncheck. A timer would be another way, but it adds state and disposal work for little gain.

Labels follow the order of selectColumnList. If "Temp" is unchecked in the example, "Flow" moves to the left corner and the right label is hidden. I could keep each column in a fixed corner, but that would need separate bookkeeping that could drift away from the list. Reading the list afresh each time is simpler and cannot disagree with what the caller will receive.

Two odd inputs deserve care. A chosen name that is no longer among all columns gives FindIndex -1; the label then shows the bare name without a number, and tapping it changes no page. That at least reveals a choice the user could not find in the grid at all. And the constructor takes the caller's selection as it is, so a list longer than two is possible in principle; the loop runs over the labels, not the list, so it shows the first two and never runs out of bounds.

The callers all open the dialog with three lists and read SelectColumnList back afterwards. The constructor keeps its signature, and the new methods only read selectColumnList, so they receive the same contents as now. The labels are children of the form and go away with it, and they borrow the page indicator's font, so no extra font has to be disposed.

A test should pin down the text and visibility of the labels for zero, one and two chosen columns, including a preset selection at opening. It should check that a third toggle returns false, leaves the list as it was and marks both labels, and that a following uncheck returns true and clears the mark. It should also cover the page jump for a column on the last page, for one on the open page, and for a name missing from the full list. The look of the labels against the form's background still has to be checked by eye on the real screen.

@@ -4,7 +4,9 @@
  * constructor wires the title bar, the prompt and the page indicator, then builds the grid only
  * when both lists are present. The grid pulls each page through pnlList_GetListPageData, paints
  * cells through pnlList_DrawItem and asks pnlList_CheckChanging before each check toggles.
- * Accepted toggles edit the caller's own selection list in place.
+ * Accepted toggles edit the caller's own selection list in place. Two labels beside the page
+ * indicator show the chosen columns on every page; tapping one opens the page of its column, and
+ * both change colour when a further choice is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,22 @@
 
         private ucPageGrid<string> _pnlList = null;
 
+        /// <summary>
+        /// One place for each choice allowed by MAX_SELECT_COUNT, in the free corners to the left
+        /// and right of the page indicator.
+        /// </summary>
+        private static readonly Point[] CHOSEN_LABEL_POSITIONS = { new Point(5, 715), new Point(400, 715) };
+        private static readonly Size CHOSEN_LABEL_SIZE = new Size(75, 80);
+        private static readonly Color CHOSEN_COLOR = Color.FromArgb(60, 60, 60);
+        /// <summary>
+        /// Background of the labels after a choice beyond the limit was refused.
+        /// </summary>
+        private static readonly Color CHOSEN_LIMIT_COLOR = Color.FromArgb(180, 80, 0);
+        /// <summary>
+        /// The label at position i shows the column at position i of selectColumnList.
+        /// </summary>
+        private List<System.Windows.Forms.Label> _chosenLabels = new List<System.Windows.Forms.Label>();
+
         public ResultDetailSelectForm(List<string> allColumns, List<string> selectColumns, List<BaseChannel> channels)
         {
             InitializeComponent();
@@ -56,6 +74,12 @@
 
             //绑定翻页条，点击翻页菜单按钮
             pageIndicator.OnBtnPageTapped += new EventHandler(btnPage_Tapped);
+
+            // The labels start hidden and are first filled once the grid exists.
+            foreach (Point position in CHOSEN_LABEL_POSITIONS)
+            {
+                _chosenLabels.Add(CreateChosenLabel(position));
+            }
 
             _allColumnList = allColumns;
             selectColumnList = selectColumns;
@@ -98,6 +122,8 @@
             // Pushes the grid's starting page into the indicator once, because the grid's callback
             // only fires on later page changes.
             pnlList_PageIndexChanged(_pnlList.CurrentPageIndex, _pnlList.TotalPageCount);
+            // Columns that were chosen before the form opened are shown from the start.
+            ShowChosenColumns(false);
         }
 
         void pnlList_DrawItem(Graphics g, string obj, Rectangle itemRect, Font textFont, Brush textBrush)
@@ -138,6 +164,71 @@
             pageIndicator.SelectedPageIndex = currentPage;
         }
 
+        private System.Windows.Forms.Label CreateChosenLabel(Point position)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = false;
+            label.Location = position;
+            label.Size = CHOSEN_LABEL_SIZE;
+            label.Font = pageIndicator.Font;
+            label.ForeColor = Color.White;
+            label.BackColor = CHOSEN_COLOR;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // Long names are cut with an ellipsis, and an ampersand in a name is printed as it is.
+            label.AutoEllipsis = true;
+            label.UseMnemonic = false;
+            label.Visible = false;
+            label.Click += new EventHandler(chosenLabel_Click);
+            label.Parent = this;
+            return label;
+        }
+
+        /// <summary>
+        /// Brings the labels into step with selectColumnList. Each shows the 1-based position of
+        /// its column above the name; labels without a column are hidden. With limitHit set, the
+        /// labels take the colour that marks a refused choice.
+        /// </summary>
+        private void ShowChosenColumns(bool limitHit)
+        {
+            for (int i = 0; i < _chosenLabels.Count; i++)
+            {
+                System.Windows.Forms.Label label = _chosenLabels[i];
+                if (i >= selectColumnList.Count)
+                {
+                    label.Visible = false;
+                    label.Tag = null;
+                    continue;
+                }
+
+                string name = selectColumnList[i];
+                int index = _allColumnList.FindIndex(x => x == name);
+                // A chosen name that is missing from the full list has no position to show.
+                label.Text = index > -1 ? string.Format("{0}\n{1}", index + 1, name) : name;
+                label.Tag = name;
+                label.BackColor = limitHit ? CHOSEN_LIMIT_COLOR : CHOSEN_COLOR;
+                label.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the page that holds the tapped column and clears the mark of a refused choice.
+        /// </summary>
+        private void chosenLabel_Click(object sender, EventArgs e)
+        {
+            string name = ((System.Windows.Forms.Label)sender).Tag as string;
+            int index = _allColumnList.FindIndex(x => x == name);
+            if (index > -1)
+            {
+                int page = index / _pnlList.ItemsPerPage;
+                if (page != _pnlList.CurrentPageIndex)
+                {
+                    _pnlList.SetCurrentPage(page);
+                }
+            }
+
+            ShowChosenColumns(false);
+        }
+
         private void item_Click(string info)
         {
         }
@@ -145,7 +236,8 @@
         /// <summary>
         /// Returning false vetoes the toggle. With two items already checked, a third is refused,
         /// but either checked item can still be unchecked. Each accepted toggle flips the sender's
-        /// membership in selectColumnList.
+        /// membership in selectColumnList and refreshes the labels of the chosen columns; a refused
+        /// one leaves the list alone and marks those labels.
         /// </summary>
         bool pnlList_CheckChanging(string sender, List<string> checkedList)
         {
@@ -153,6 +245,8 @@
             {
                 if (!checkedList.Exists(x => x == sender))
                 {
+                    // Points the user at the columns that use up the limit.
+                    ShowChosenColumns(true);
                     return false;
                 }
             }
@@ -165,6 +259,8 @@
             {
                 selectColumnList.Add(sender);
             }
+
+            ShowChosenColumns(false);
             return true;
         }
 
